A jump pressed a moment before the player lands is lost today. The jump key is only noticed on the exact frame it goes down, and only if the player is already on the ground then. When the press comes a few frames early, the player lands and stands still, and the controls feel unresponsive.

I want an optional, designer-set grace period. A jump pressed in the air within that time before landing should happen on touch-down. With the period left at zero, jumping must behave exactly as it does now. The existing rule that letting go of the key makes a rise shorter must hold for remembered jumps as well.

Today `processJump` requires three things in the same frame: the bottom collision flag is set, `m_CanJump` is true, and `jumpKeyWasPressed()` returns true. For the base class that is `Input.GetKeyDown`, which is true only on the frame the key goes down. A press made while the player is still falling fails the first condition and is then forgotten. On the following frames `jumpKeyWasPressed()` is false again, so the landing passes with no jump. Nothing in the file remembers the press, and that is the gap.

I will add a public `m_JumpBufferTime` in seconds next to the other jump tuning fields. I will also add two private fields: the time of the last jump press, and whether the key has been released since that press. `processJump` reads `jumpKeyWasPressed()` and `jumpKeyWasReleased()` once each at the top. A press stores `Time.time` and clears the released mark. A release sets the released mark. The ground test then accepts either a press on this frame or a press that is still buffered. A small private helper decides whether a press is still buffered. It returns true only when `m_JumpBufferTime` is above zero and no more than that many seconds have passed since the press.

I considered buffering by frame count instead. The rest of the controller works in `Time.deltaTime`, though, and designers think of feel in seconds, so a time window fits better. Another option is to keep polling the key each frame while it is held. That would turn a held key into auto-repeat jumping. It would also skip the overridable `jumpKeyWasPressed`, which a subclass redefines to read triggers depending on its control type. Because I store only the results of the virtual press and release calls, those overrides keep working.

The release rule needs care. If the player taps and releases before landing, a buffered jump at full height would ignore the short-hop rule. So when the jump comes from the buffer and the key was already released, I halve `m_Velocity.y` straight away. A release that comes after the jump still halves through the existing `else if` branch, as it does now. When a jump fires, the stored press time goes back to negative infinity. This stops one press from firing again on a later landing inside the same window.

Default behaviour stays the same. With `m_JumpBufferTime` at zero the helper returns false, so only a press on the current frame can jump, as today. The stored time starts at negative infinity, so nothing is buffered before the first press. A subclass that overrides `processJump` and calls `jumpKeyWasPressed()` on its own is still fine. `GetKeyDown` and `GetKeyUp` give the same answer every time they are called within one frame.

Here is an example with `m_JumpBufferTime` at 0.1. The player presses jump at t = 1.00 while airborne, holds it, and lands at t = 1.05. Under the current lines nothing happens on landing. Under the new lines the jump fires at 1.05. `processEnterCollision` probably runs during `base.Update()`, before `processJump`, which resets `m_JumpsCount` to 0. If so, the rise speed is the full `m_JumpVelocity` times (1 − `m_MultipleJumpDecay`) to the power 0. If the key was instead released at 1.03, the same jump starts at half that speed. If the landing is at t = 1.20, 0.2 s after the press, the buffer has expired and no jump happens, as today.

Some edge cases need checking. A press made while grounded but with `m_CanJump` false stays buffered. If jumping is re-enabled within the window while still on the ground, the jump fires then. That matches the intent of "remember a recent press." A press that jumps on the same frame clears the buffer, so it cannot cause a second jump.

Tests should pin down four things. With a zero buffer time, an early press never jumps. With a positive buffer, a press within the window before landing jumps on the landing frame. A press outside the window does not jump. A press released before landing gives half the normal take-off velocity. One more check belongs in the tests: a single press must produce only one jump across two quick landings.

@@ -20,6 +20,10 @@
     /// Each jump since the last landing is weaker by this share.
     /// </summary>
     public float m_MultipleJumpDecay;
+    /// <summary>
+    /// Seconds during which a jump pressed in the air is remembered and performed on landing. Zero turns it off.
+    /// </summary>
+    public float m_JumpBufferTime;
 
     public bool m_CanMove = true;
     public bool m_CanJump = true;
@@ -29,6 +33,9 @@
     /// </summary>
     public float m_DesiredVelocity;
     public int m_JumpsCount;
+
+    private float m_JumpPressedTime = float.NegativeInfinity;
+    private bool m_JumpReleasedSinceBuffer;
 
     public PlayerEvent m_OnDirectionChange;
     public PlayerEvent m_OnJump;
@@ -59,18 +66,32 @@
 
     /// <summary>
     /// Jumps from the ground, each jump since the last landing weaker by m_MultipleJumpDecay;
-    /// releasing the jump key while rising halves the rise speed.
+    /// a press up to m_JumpBufferTime seconds before landing jumps on landing;
+    /// releasing the jump key while rising, or before a remembered jump, halves the rise speed.
     /// </summary>
     protected virtual void processJump() {
-        if (m_CollisionFlags[(int)Direction.BOTTOM] && m_CanJump && jumpKeyWasPressed()) {
+        bool l_jumpPressed = jumpKeyWasPressed();
+        bool l_jumpReleased = jumpKeyWasReleased();
+        if (l_jumpPressed) {
+            m_JumpPressedTime = Time.time;
+            m_JumpReleasedSinceBuffer = false;
+        } else if (l_jumpReleased) {
+            m_JumpReleasedSinceBuffer = true;
+        }
+        if (m_CollisionFlags[(int)Direction.BOTTOM] && m_CanJump && (l_jumpPressed || jumpIsBuffered())) {
             // Cleared now, else this frame's movement takes the jump for standing on the ground.
             m_CollisionFlags[(int)Direction.BOTTOM] = false;
             m_Velocity.y = m_JumpVelocity * Mathf.Pow(1 - m_MultipleJumpDecay, m_JumpsCount);
+            if (!l_jumpPressed && m_JumpReleasedSinceBuffer) {
+                m_Velocity.y /= 2;
+            }
+            // Forgotten once used, so one press gives one jump.
+            m_JumpPressedTime = float.NegativeInfinity;
             m_JumpsCount++;
             if (m_OnJump != null) {
                 m_OnJump();
             }
-        } else if (jumpKeyWasReleased() && m_Velocity.y > 0) {
+        } else if (l_jumpReleased && m_Velocity.y > 0) {
             m_Velocity.y /= 2;
         }
     }
@@ -132,4 +153,8 @@
     protected virtual bool jumpKeyWasReleased() {
         return action1WasReleased();
     }
+
+    private bool jumpIsBuffered() {
+        return m_JumpBufferTime > 0 && Time.time - m_JumpPressedTime <= m_JumpBufferTime;
+    }
 }
